When an update from the server renames an alliance or gives it a new number, screens already showing the old name have no way to find out and stay out of date. Let them be told when the displayed unique name really changes, and what it was before.

PopulateFromTO overwrites Name and NameId in place, and UniqueName is computed from both. Nothing signals that the result is different afterwards. Callers such as the war map copy the alliance name into a text field once, so a later rename leaves that text stale unless the screen compares names itself. The alliance is the one place where both the old and the new value are at hand, so the notification belongs here.

I want an event, UniqueNameChanged, that carries the previous unique name. Subscribers can read the current one from the alliance, and the old value lets them word a message about the rename. The flag already works this way: callers subscribe to FlagUpdated on Info. Raising on every applied TO would be simpler, but most updates probably leave the name alone, and each listener would then need its own comparison. Comparing UniqueName rather than Name also catches a change that touches only the number.

Timing matters, because Name is set before the components run and NameId only after them. Raising as soon as Name changes would expose a new name with an old number, so I take the old value before anything is assigned and raise once the member count is set. Take an alliance with Name "Wolves" and NameId 0 that receives a TO with the same name and nameId 3. Today UniqueName silently goes from "Wolves" to "Wolves#3"; with the event, subscribers are called once with "Wolves" and read "Wolves#3". If the same TO arrives again with an equal modify time, it is still applied, but the names match and nothing is raised.

A TO with an older modify time skips the whole block, so it raises nothing either. The event needs a null check because many alliances will have no subscribers. Tests should pin down a changed name, a changed number alone, a repeated TO, a stale TO, and that NameId and the member count are already current inside the handler. Screens still have to subscribe, and unsubscribe when they close, before they benefit.

@@ -49,6 +49,11 @@
     /// Example: Name "Wolves" with NameId 3 gives "Wolves#3"; NameId 0 gives "Wolves".
     /// </summary>
     public string UniqueName { get { return Name + (NameId > 0 ? "#" + NameId : string.Empty); } }
+    /// <summary>
+    /// Raised after a TO has been applied in full, and only if it changed UniqueName.
+    /// The argument is the UniqueName from before that TO.
+    /// </summary>
+    public event System.Action<string> UniqueNameChanged;
     public bool Snapshot { get; private set; }
     public AllianceInfo Info { get; private set; }
     public AllianceMembers Members { get; private set; }
@@ -72,6 +77,8 @@
         // Don't allow time traveling
         if (ModifiedTime <= timestamp)
         {
+            string previousUniqueName = UniqueName;
+
             Id = to.id;
             Name = to.name;
             ModifiedTime = timestamp;
@@ -80,6 +87,14 @@
             NameId = to.nameId;
             if (Members != null)
                 Members.Count = to.membersCount;
+
+            // Raised last, so subscribers see the whole update and not just the new name
+            if (UniqueName != previousUniqueName)
+            {
+                System.Action<string> handler = UniqueNameChanged;
+                if (handler != null)
+                    handler(previousUniqueName);
+            }
         }
     }
 
